Loading a word processor model pairs each extra attribute stream with its name by using names up: every stream takes the first remaining name and removes it. The pairing therefore depends on how many attribute streams were handled before, not on which stream is being read. If one is passed over or tried again, later data goes to the wrong attribute, and reading the same entry a second time fails. Each attribute stream should always get the name stored at its own position, however often the entry is read. Normal loading and the stored format must stay as they are.

The read entry for a model gets its data as numbered streams. Indexes 0 to 5 have fixed meanings: misc data, page number, text logo, title, the RTF text and the two graphic logos. Every index after that falls into the default branch of ReadData and holds one extra attribute. The names of those attributes come from the index node, where ReadFromIndex loads them as comma text into FAttributeIds.

The trouble is in how a stream finds its name. ReadData knows aIndex, but the default branch does not pass it on. ReadNextAttribute takes FAttributeIds[0] and at once deletes that item, so the next call sees the next name at the front. The list doubles as a cursor, and the stream number, the one fact that really identifies the attribute, is ignored.

Take an index node whose attribute text is "A,B". Stream 6 takes "A" and leaves only "B", and stream 7 takes "B" and leaves nothing. That is correct for a single pass in order. If the streams are then read again without reloading the index node, stream 6 asks for item 0 of an empty list and throws, although nothing is wrong with the stored data.

A gap is worse, because it can be silent. With the same two names, if stream 6 is never handed to ReadData, stream 7 takes "A", and the bytes belonging to "B" go into the Read of attribute "A". The same shift happens when Read throws on stream 6 and the caller tries that stream again: "A" is already deleted, so the second attempt is made under the name "B". Whether the storage layer ever skips or retries is something I still have to check, but this class should not depend on the answer.

The cure is to compute the position. The first attribute stream has index 6, so the name for a stream is the item at aIndex minus 6. For "A,B", stream 6 gives item 0, which is "A", and stream 7 gives item 1, which is "B", in any order and any number of times. Since nothing is deleted, a second pass finds the same names as the first.

One alternative is to keep the consuming loop and save a copy of the names to restore when stream 0 arrives. That would mend the second pass, but not the gap or the retry, and it would add more state to keep in step. Another is a separate counter instead of the deletion, which has the same flaw: it counts calls rather than looking at the stream. The index is already a parameter, so using it is both simpler and more correct.

Once the arithmetic relies on 6, I don't want that number bare in the code. The switch and GetInputStream already spell the other indexes as plain literals, and the literal 4 has to agree between them, since one method opens the RTF file and the other closes it. I therefore name all the stream indexes together as constants, including the first attribute index. The values are exactly the present ones, because saved documents depend on them, and the comment there says so.

The method that reads an attribute becomes an ordinary instance method. Today it is static, takes the entry as an argument called Self, and receives the stream by ref without ever assigning it. The new one takes the stream and its index and uses the entry's own fields. It is private, and its call is the one in the default branch, so the new name and signature should concern nobody outside the class.

I also straighten its flow. At present a flag remembers whether the attribute was missing from the model, and it is tested again after the read. With an early return for an attribute the model already holds, the flag has no purpose. The remaining path asks the factory, reads, and then adds. The order matters: a factory-made attribute joins the model only after Read has returned, so a failing Read still leaves no half-filled attribute behind.

An unknown name needs care as well. When the factory returns null, the present code ignores the data but still uses up the name, so that the following stream lines up. In the new code nothing has to be used up: the unknown stream is ignored, and the next one computes its own position. Attribute classes come from several other units of the program, so a name without a creator is a realistic case.

Too many streams should still be an error. With "A,B", a stream 8 reaches an empty list today and throws. Under the new lookup it asks for item 2 of a two-item list, which throws too. I leave that to the list rather than inventing a new message. There is one difference in the damaged case: if stream 6 was passed over, stream 8 would today quietly take "B", whereas now it is refused. I think that is right, because no name belongs to it.

The rule that stream 0 comes first remains. That branch calls InsertModel and sets FModel, and all the other branches except the RTF one use FModel, as does GetInputStream when it asks for RTFFileName. I considered creating the model on demand from whichever stream arrives first, but then GetInputStream would have to cast aInfo, and I would have to verify what is passed there. That is a separate question, so the comments keep stating the requirement.

A side effect is that FAttributeIds is still full after loading, where it used to end empty. The field is internal, so other code in the assembly could in principle treat an empty list as a sign that reading is finished. That seems improbable, but it is worth a search. The comments that describe names being used up also become false and have to be rewritten, both in the default branch and in ReadNextAttribute.

A test should load an entry with the names "A,B" and distinct data in streams 6 and 7, and check that each attribute receives its own bytes. It should then repeat the streams from 0 on the same entry and expect the same result instead of an exception. Further cases are stream 7 without stream 6, which must reach "B"; an unknown first name followed by a known one; and stream 8, which must still throw. An ordinary single pass should also leave the attributes added in the same order as before.

@@ -73,6 +73,16 @@
 
 	internal partial class TWordProcessorModelReadEntry : TStorageReadEntry
 	{
+		// The index of each stream stored for one model. The numbers are part of the stored
+		// format, so they must never change.
+		internal const int siMiscData = 0;
+		internal const int siPageNo = 1;
+		internal const int siTextLogo = 2;
+		internal const int siTitle = 3;
+		internal const int siRtfText = 4;
+		internal const int siGraphicLogos = 5;
+		// Every stream from this index on holds one extra attribute.
+		internal const int siFirstAttribute = 6;
 		internal int FVersion;
 		internal int FIdentifier;
 		internal TStringList FAttributeIds;
@@ -98,8 +108,9 @@
 			// damaged index entry stops the read.
 			FVersion = SysUtils.StrToInt(Convert.ToString(aNode.GetAttribute("version")));
 			FIdentifier = SysUtils.StrToInt(Convert.ToString(aNode.GetAttribute("ID")));
-			// The attribute names are stored as comma text. One name belongs to each attribute
-			// stream, starting at index 6.
+			// The attribute names are stored as comma text. The name at position n belongs to the
+			// stream at index siFirstAttribute + n. Reading the streams only looks names up and
+			// never changes the list, so the same entry can be read more than once.
 			FAttributeIds.CommaText = aNode.GetChildNodes().GetNode("attributes").GetText();
 		}
 
@@ -118,10 +129,10 @@
 		public override TStream GetInputStream([In] int aIndex, object aInfo)
 		{
 			TStream Result = null;
-			// Index 4 is the only stream not read into memory: it is sent straight to a new file
-			// at FModel.RTFFileName. fmCreate overwrites any file already there. FModel must have
-			// been set by index 0 before this runs, otherwise this throws.
-			if (aIndex == 4)
+			// The RTF text is the only stream not read into memory: it is sent straight to a new
+			// file at FModel.RTFFileName. fmCreate overwrites any file already there. FModel must
+			// have been set by siMiscData before this runs, otherwise this throws.
+			if (aIndex == siRtfText)
 			{
 				Result = new TFileStream(FModel.RTFFileName, Classes.fmCreate);
 			}
@@ -134,14 +145,14 @@
 
 		public override void ReadData(ref TStream aStream, [In] int aIndex, object aInfo)
 		{
-			// The stream indexes are read in a fixed order. Index 0 must come first because it
-			// creates FModel, and indexes 1 to 5 all use it. Indexes 1 to 3 skip empty streams, so
-			// the defaults from InsertModel stay in place. Index 5 reads the header logo and then
-			// the footer logo from the same stream, so that order must match how they were
-			// written.
+			// Each stream is recognised by its index alone. siMiscData must still come first
+			// because it creates FModel, which all the other streams use. The page number, text
+			// logo and title streams are skipped when empty, so the defaults from InsertModel stay
+			// in place. siGraphicLogos holds the header logo and then the footer logo in the same
+			// stream, so that order must match how they were written.
 			switch (aIndex)
 			{
-				case 0 :
+				case siMiscData :
 					// InsertModel receives the identifier taken from the index node by
 					// ReadFromIndex, so ReadFromIndex must run before ReadData.
 					FModel = ((WordProcessorModelManagerUnit.TWordProcessorModelManager) aInfo).InsertModel(FIdentifier);
@@ -150,26 +161,26 @@
 						FModel.ReadMiscData(aStream);
 					}
 					break;
-				case 1 :
+				case siPageNo :
 					if (aStream.Size > 0L)
 					{
 						FModel.PageNoObj.Read(aStream);
 					}
 					break;
-				case 2 :
+				case siTextLogo :
 					if (aStream.Size > 0L)
 					{
 						FModel.TextLogoObj.Read(aStream);
 					}
 					break;
-				case 3 :
+				case siTitle :
 					if (aStream.Size > 0L)
 					{
 						FModel.TitleObj.Read(aStream);
 					}
 					break;
-				case 4 :
-					// Stream index 4 was opened in GetInputStream as a TFileStream that creates
+				case siRtfText :
+					// The RTF stream was opened in GetInputStream as a TFileStream that creates
 					// the model's RTF file, so the storage layer has already written the RTF data
 					// into it. Freeing it here closes the file so it is complete on disk, and
 					// aInfo is set back to null so the caller does not use a freed stream.
@@ -177,16 +188,16 @@
 					SysUtils.FreeAndNil(ref Stream);
 					aStream = Stream as TStream;
 					break;
-				case 5 :
+				case siGraphicLogos :
 					FModel.GraphicLogoHeaderObj.Read(aStream);
 					FModel.GraphicLogoFooterObj.Read(aStream);
 					break;
 				default :
-					// Every index above 5 is an extra attribute. Each call uses up the next name
-					// in FAttributeIds, so the order of the names in the index must match the
-					// order of the attribute streams. For example, with three names there are
-					// streams 6, 7 and 8.
-					ReadNextAttribute(ref aStream, this);
+					// Every index from siFirstAttribute on is an extra attribute. Its name is found
+					// from the index, so it does not matter which attribute streams were read
+					// before. For example, with three names there are streams 6, 7 and 8, and
+					// stream 7 always gets the second name.
+					ReadAttributeStream(aStream, aIndex);
 					break;
 			}
 		}
@@ -194,30 +205,28 @@
 		public TWordProcessorModelReadEntry(IXMLEntryType aIndexNode, TStorageMetaData MetaData) : base(aIndexNode: aIndexNode, MetaData: MetaData)
 		{}
 
-		private static void ReadNextAttribute([In] ref TStream aStream, [In] TWordProcessorModelReadEntry Self)
-		{
-			// Throws if there are more attribute streams than names in the index, because
-			// FAttributeIds is empty by then.
-			string AttrName = Self.FAttributeIds[0];
-			Self.FAttributeIds.Delete(0);
-			// An attribute the model already has is read in place. Otherwise the factory creates
-			// one from the name. If the factory gives null, the stream data is skipped, but the
-			// name is still used up so the next stream gets the next name.
-			IWordProcessorAttribute Attribute = Self.FModel.GetAttribute(AttrName);
-			bool IsNewAttribute = Attribute == null;
-			if (Attribute == null)
-			{
-				Attribute = TWordProcessorAttributeFactory.CreateAttribute(AttrName);
-			}
+		private void ReadAttributeStream([In] TStream aStream, [In] int aIndex)
+		{
+			// Throws if there are more attribute streams than names in the index, because the
+			// position is then past the end of FAttributeIds.
+			string AttrName = FAttributeIds[aIndex - siFirstAttribute];
+			// An attribute the model already has is read in place and must not be added again.
+			IWordProcessorAttribute Attribute = FModel.GetAttribute(AttrName);
 			if (Attribute != null)
 			{
 				Attribute.Read(aStream);
-				// Only an attribute created by the factory is added; one from GetAttribute is
-				// already held by the model.
-				if (IsNewAttribute)
-				{
-					Self.FModel.Attributes.Add(Attribute);
-				}
+				return;
+			}
+			// Otherwise the factory creates one from the name. If the factory gives null, the name
+			// is unknown and the stream data is skipped. Other streams are not affected, because
+			// each one finds its own name.
+			Attribute = TWordProcessorAttributeFactory.CreateAttribute(AttrName);
+			if (Attribute != null)
+			{
+				// The attribute is added only after it has been read, so a failed read does not
+				// leave a half-filled attribute in the model.
+				Attribute.Read(aStream);
+				FModel.Attributes.Add(Attribute);
 			}
 		}
 	}
